The only way to drop one friend from the fishing-with list is to open the friends picker, unselect that person and confirm, because tapping an avatar just reopens the picker. Pages should be able to offer removal of a single friend directly. The signed-in user's own entry must never be removable this way. A slip is easy on a small avatar, so the latest removal should be reversible, with the friend back in the same place, until the selection is replaced or cleared. Listeners must hear about both actions just as they do after picking.

Every avatar in this list does the same thing when tapped: it opens the friends picker again, with the list minus its last entry preselected. That is fine for building up a group, but heavy for taking one person out. The user leaves the page, finds the friend among all the others, unselects them and confirms, and the list is then rebuilt from the result. Nothing in the view model offers a shorter route.

A page could reach into `Participants` and remove an item itself, and I know that `FiltersViewModel` already calls `Remove` on that collection for its own purposes. It is a poor route for this, though. The collection knows nothing of `SelectedFishingWithChanged`, so a listener would miss the change, and nothing would stop a page from taking out the signed-in user's entry. The operation belongs next to the picker command, where the event is raised already.

So I add `RemoveParticipantCommand`, which takes the participant as its parameter, and `UndoRemoveParticipantCommand`, which puts the latest removed one back. I leave `ProfilePhotoSelectedCommand` alone. Turning the avatar tap into a removal would take away the way back into the picker, and pages rely on that tap today. A page that wants removal binds the new command to its own gesture or button, and a page that does nothing keeps its current behaviour.

The first real decision is how to recognise the user's own entry. The code treats it as the last one, and `StartTripViewModel` builds the trip's participant ids by skipping the last entry, so a position test is tempting. It goes wrong while the list is being filled. After a pick, the friends are added first and the user is appended afterwards, so for a moment the last friend sits in the last position. A button that asks whether it is enabled at that moment would get a no, and would keep it until someone told it to ask again.

I therefore compare `UserId` with the signed-in user's id. That answer depends only on the participant and never on the state of the list, so it cannot go stale. It also means `RemoveParticipantCommand` can be built on each get, the way `FishingWithCommand` is, with no refresh to manage. A null parameter simply makes the command unavailable. A participant that is no longer in the list gives a negative index, and the method returns without touching anything or raising the event.

Undo is different, because its availability does change over time. It is possible only while a removed participant is remembered, so that command has to be a single kept instance whose `RaiseCanExecuteChanged` reaches whatever is bound to it. I keep one participant and one index, not a history. A slip is noticed straight away, and a stack would raise questions about replaying old positions into a list that has moved on. A second removal therefore overwrites the first, and only the second can be taken back.

Take a list of Anna, Ben and the user. Today, to lose Anna, the picker opens with Anna and Ben preselected, and after confirming with Ben alone the list is Ben and the user. With the new command, passing Anna finds index 0, removes that item, remembers Anna with 0 and raises the event, which gives the same list without leaving the page. Undo inserts Anna at 0 and the list is Anna, Ben and the user again. Passing the user's own entry does nothing in either state, because the command reports that it cannot execute.

The remembered index can become too large, since other code is able to change `Participants` directly. Suppose Ben is removed from index 1, leaving Anna and the user, and something else then takes Anna out. The list has one entry, and inserting at 1 would put Ben after the user. That would break the rule that the user comes last, and the trip would then be built with the user's id in place of Ben's. So the index is limited to the position of the last entry, here 0, and Ben lands before the user. With an empty list the limit is also 0, so the insert cannot go out of range.

A remembered friend must not outlive the selection it came from. If the picker returns a new set that includes Anna and undo were still available, Anna would appear twice. The picker path therefore forgets the removal once the new list is in place and before the event goes out, so a handler already sees undo as unavailable. `SelectParticipants` replaces the whole contents, so it forgets as well.

`ClearSelection` needs more care. It changes the list only when `Participants.Count > 1`. Removing the only friend leaves a count of 1, so a forget placed inside that condition would be skipped, and undo could bring a friend back after the page had been reset. I put it ahead of the condition, and reword the comment there, because it says the method only acts when friends are present and that would no longer be true.

The event is raised once for a removal and once for an undo, with the same empty arguments as after a pick. Handlers probably just re-read the list, which is right here too, but it is worth checking that none of them assumes the picker has just closed. The restored friend is the same instance that was taken out, so the photo command it carried comes back with it and needs no rewiring.

Tests should pin down that removing a middle friend and undoing gives the original order, with the event raised once for each action. They should show that the user's own entry, null and an unknown participant leave the list alone. Another case should cover the limited index after an outside change, with the user still last. Finally, undo should be unavailable after a confirmed pick, after `SelectParticipants`, and after `ClearSelection` on a list that holds only the user.

@@ -4,6 +4,9 @@
  * that last entry. It then rebuilds the list from the picked friends, re-appends the user and
  * raises SelectedFishingWithChanged. Every participant's photo tap is wired back to the same
  * command, so tapping any avatar reopens the picker.
+ * RemoveParticipantCommand drops a single friend without the picker, and
+ * UndoRemoveParticipantCommand puts the latest dropped friend back until the selection is
+ * replaced or cleared.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.Common.ViewModels.Base;
@@ -28,6 +31,12 @@
 
         private MvxObservableCollection<ProfileImageViewModel> _participants = new MvxObservableCollection<ProfileImageViewModel>();
 
+        private IMvxCommand _undoRemoveParticipantCommand;
+
+        private ProfileImageViewModel _removedParticipant;
+
+        private int _removedParticipantIndex;
+
         public bool IsFishingWithSelected => Participants.Any();
 
         /// <summary>
@@ -39,6 +48,20 @@
         public MvxObservableCollection<ProfileImageViewModel> Participants => _participants;
 
         public event EventHandler SelectedFishingWithChanged;
+
+        /// <summary>
+        /// Removes the friend passed as the parameter. Cannot execute for the signed-in user.
+        /// </summary>
+        public IMvxCommand RemoveParticipantCommand =>
+            new MvxCommand<ProfileImageViewModel>(RemoveParticipant, CanRemoveParticipant);
+
+        /// <summary>
+        /// Puts the latest removed friend back. Kept as one instance, because its availability
+        /// changes and bound controls have to be told.
+        /// </summary>
+        public IMvxCommand UndoRemoveParticipantCommand =>
+            _undoRemoveParticipantCommand ?? (_undoRemoveParticipantCommand =
+                new MvxCommand(UndoRemoveParticipant, () => _removedParticipant != null));
 
         public IMvxAsyncCommand FishingWithCommand =>
             new MvxAsyncCommand(async () =>
@@ -73,6 +96,9 @@
                 Participants.AddRange(fishingWith.SelectedFriends);
                 AddDefaultParticipant();
 
+                // The new selection may already hold the removed friend.
+                ForgetRemovedParticipant();
+
                 SelectedFishingWithChanged?.Invoke(this, EventArgs.Empty);
             }, null, true);
 
@@ -98,6 +124,7 @@
             // Replaces the whole contents in one call before the commands are rewired and the user
             // is appended.
             Participants.ReplaceWith(participants.SafeToArray());
+            ForgetRemovedParticipant();
 
             foreach (ProfileImageViewModel profileImageViewModel in Participants)
             {
@@ -107,9 +134,53 @@
             AddDefaultParticipant();
         }
 
+        // Compares ids and not positions: while the list is being filled, the last entry can
+        // briefly be a friend.
+        private bool CanRemoveParticipant(ProfileImageViewModel participant) =>
+            participant != null && participant.UserId != new Guid(LoginManager.UserId);
+
+        private void RemoveParticipant(ProfileImageViewModel participant)
+        {
+            int index = Participants.IndexOf(participant);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Participants.RemoveAt(index);
+            SetRemovedParticipant(participant, index);
+
+            SelectedFishingWithChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UndoRemoveParticipant()
+        {
+            // The list may have become shorter since the removal; the friend still has to go in
+            // before the user's own entry.
+            int index = Math.Min(_removedParticipantIndex, Math.Max(Participants.Count - 1, 0));
+
+            Participants.Insert(index, _removedParticipant);
+            ForgetRemovedParticipant();
+
+            SelectedFishingWithChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetRemovedParticipant() => SetRemovedParticipant(null, 0);
+
+        private void SetRemovedParticipant(ProfileImageViewModel participant, int index)
+        {
+            _removedParticipant = participant;
+            _removedParticipantIndex = index;
+            UndoRemoveParticipantCommand.RaiseCanExecuteChanged();
+        }
+
         internal void ClearSelection()
         {
-            // Only acts when friends are present; a list holding just the user, or an empty list,
+            // Needed even when only the user is left, as the last friend may just have been removed.
+            ForgetRemovedParticipant();
+
+            // The list only changes when friends are present; one holding just the user, or an empty one,
             // is left as it is.
             if(Participants.Count > 1)
             {
